Long material lists are slow to open and close. Every row gets its own turn in the slide animation, even rows scrolled out of sight. Opening therefore keeps the scroll bar and the waiting screen back after the visible rows have arrived. Closing starts with the bottom row, so a long list scrolled to the top sits still with input off before anything on screen moves.

The time both animations take should depend only on the rows the player can see. Rows out of sight must still be in place when scrolled to, and lists that fit the view should animate as they do now.

The slide-in loop in StartMatLabCreateList activates a tip, starts its two slide-in tweens and waits LIST_SLIDE_IN_INTERVAL_TIME, which is 0.0375 s, before it moves on. It does that for every entry of matCreateTipData_. After the loop comes another 0.2 s. Nothing in the loop asks whether the tip is inside the scroll view, so the time to open grows with the number of records and not with what the player sees.

The slide-out has the same cause and a worse effect. It walks from the last index down to zero and waits the same interval after each active tip. With the list scrolled to the top, the last tips are the ones furthest below the view, so the first part of the animation plays where nobody can see it. The coroutine turns Input.enable off on entry and keeps it off throughout, so the player faces a still screen that does not respond.

Some numbers make this concrete. Suppose there are 40 rows, a cellHeight of 100 with row i at y = -100 * i, and a view from y = 50 down to y = -450 in the grid's coordinates. Today the slide-in loop takes 40 * 0.0375 = 1.5 s, and the final wait makes it 1.7 s. On the way out, rows 39 to 6 go first, so 34 intervals, or 1.275 s, pass before row 5 moves at the edge of the view.

The screen that owns this part yields on both StartMatLabCreateList and EndMatLabCreateList, so whatever it does next waits for the full length of each. Shortening the coroutines is therefore enough to make that screen quicker, and neither signature has to change.

The simplest alternative is to shrink the interval for long lists. I reject it because it speeds up the visible rows too, so the cascade would look different from one list to the next, and the hidden rows would still take most of the time. Capping the number of animated rows at a fixed count is no better: it would encode the height of the view in a number, and it would pick the wrong rows on the way out when the list is scrolled to the middle.

So the decision has to come from the scroll view itself. The file already uses NGUI, and its UIPanel exposes worldCorners, which follows the clip area as the list scrolls. I convert the bottom-left and top-left corners into the grid's local space and compare them with the tip's localPosition.y. That works for any scroll position and needs no knowledge of the camera or the screen size. The panel is looked up once in Initialize, next to the scroll view it sits on.

I do not want to assume where the pivot of the tip prefab is. If I treated the position as the centre, a prefab anchored at its top edge could be judged out of view while part of it still shows. IsTipInView therefore allows a full cellHeight on both sides of the position. The price is that a row just outside the view may still take a turn, which costs one interval at each end at most. Dropping a row the player can see would be the worse mistake.

With the example above, a row counts as in view when y - 100 < 50 and y + 100 > -450. Row 5 at -500 gives -400 > -450 and passes; row 6 at -600 gives -500 > -450 and fails. Rows 0 to 5 slide, so the loop takes 6 * 0.0375 = 0.225 s and opening takes 0.425 s. On the way out row 5 moves at once instead of after 1.275 s.

The rows that do not slide in cannot simply be left inactive, or the player would scroll into empty space. They have to end up exactly where a finished slide-in would leave them, in position and in alpha. I sample both slide-in tweens at factor 1 and leave them disabled, so the end state comes from the prefab's own tween values and is not repeated in code. This happens before the first visible row starts, so someone who scrolls during the cascade finds those rows already there. The second loop then recognises them because they are active, while the rows still waiting for their turn are hidden.

On the way out the rows outside the view can just be deactivated. The existing loop already skips inactive tips, so its condition needs no change and the order from the bottom up stays the same for what is visible. I do this before the loop starts and not row by row, so that a list still drifting from a flick cannot carry an unhandled row into view halfway through. They are still in the array, so the cleanup that follows should handle them like the others.

The scroll position matters most on closing. With the same 40 rows and a view from -950 to -1450, the test passes for y = -900 through y = -1500, which is rows 9 to 15. Seven rows slide out in 0.2625 s, starting with row 15, and rows 39 to 16 no longer delay them. For a list of four rows every tip passes the test, nothing is settled or hidden early, and the loop still takes 4 * 0.0375 = 0.15 s with the same order and the same gaps.

Both loops carry the same five statements to enable, reset and play a position tween and an alpha tween. Since I rework both loops anyway, I move that into one small helper that takes the pair to play. The slide-out keeps its worldSpace assignment outside the helper, because the slide-in does not set it and I do not want to change that. The comment on the interval constant and the header comment both suggest that every tip slides, so they need to say that only rows in view do.

One thing deserves a check in the running menu. If the panel is anchored, its clip area is probably refreshed only during its own update, so the very first opening could be judged against the size stored in the prefab. The one-row margin hides a small difference, but a large one would make a visible row appear without sliding. That row would still be in place and clickable, so the failure is cosmetic.

A play-mode test should pin three things. A list much longer than the view opens in the time of its visible rows plus 0.2 s, and every row is active at its slide-in end position and alpha afterwards. Closing it from the middle moves a row from the visible range first and leaves no tips behind, with input enabled again. A list that fits the view takes one interval per row both ways, as it does today.

@@ -5,7 +5,8 @@
  * StartMatLabCreateList then instantiates one tip per detail record through CreateMatTipData, lays
  * the tips out and slides them in. A click goes through MyOnClick to the callback set with
  * SetButtonCB_ChoiceCreateList. EndMatLabCreateList slides the tips out and destroys them, and
- * FinalizeParts destroys any tips still present.
+ * FinalizeParts destroys any tips still present. Only tips inside the scroll view slide; the
+ * others are put in place or hidden at once, so the length of the list does not slow the menu.
  */
 using System;
 using UnityEngine;
@@ -14,14 +15,18 @@
 public class MenuParts_MaterialLabCreateList : MenuPartsBase {
 
 	/// <summary>
-	/// Delay between starting one tip's slide and the next. Ten tips take 0.375 s, plus a final 0.2
-	/// s wait.
+	/// Delay between starting one tip's slide and the next. Ten sliding tips take 0.375 s, plus a
+	/// final 0.2 s wait. Tips outside the scroll view do not slide and add no delay.
 	/// </summary>
 	private const float LIST_SLIDE_IN_INTERVAL_TIME = 0.0375f;	// リストの表示間隔時間
 
 	private GameObject				objListTipResource_;		// リストTIPのリソース
 	private UnityEngine.Transform	transform_;					// とらんすふぉーむ
 	private UIScrollView			listScrollView_;			// 進化素材リストのアタッチされているScrollViewコンポーネント参照変数
+	/// <summary>
+	/// Panel on the scroll view's object. Its corners give the range of the list that is on screen.
+	/// </summary>
+	private UIPanel					listPanel_;					// ScrollViewの表示範囲を持つPanelコンポーネント参照変数
 	private UIGrid					gridScrollDraggable_;		// 進化素材リストのアタッチされているGridコンポーネント参照変数
 	private UISprite[]				scrollBarSprites_;			// スクロールバーのUIスプライトコンポーネント
 	/// <summary>
@@ -180,6 +185,8 @@
 		}
 		{	// スクロールビューコンポーネント検索
 			listScrollView_ = transform_.FindChild("ScrollView").GetComponent<UIScrollView>();
+			// A UIScrollView always sits on the same object as the panel that clips it.
+			listPanel_ = listScrollView_.GetComponent<UIPanel>();
 			gridScrollDraggable_ = transform_.FindChild("ScrollView/Draggable").GetComponent<UIGrid>();
 			// Collects every sprite under ScrollBar so the bar can be hidden while tips animate.
 			scrollBarSprites_ = transform_.FindChild("ScrollBar").GetComponentsInChildren<UISprite>();
@@ -250,16 +257,23 @@
 		}
 		gridScrollDraggable_.gameObject.SetActive(true);
 
-		// TIPリストをスライドさせる
-		for( int i = 0; i < matCreateTipData_.Length; ++i ){
+		// 表示範囲外のTIPはスライドさせず、最初から最終位置に置く
+		// This comes before the first slide, so the rows are already there if the user scrolls
+		// while the visible ones are still coming in.
+		for( int i = 0; i < matCreateTipData_.Length; ++i ){
+			if( !IsTipInView(matCreateTipData_[i]) ){
+				SettleTip(matCreateTipData_[i]);
+			}
+		}
+
+		// 表示範囲内のTIPを順番にスライドさせる
+		for( int i = 0; i < matCreateTipData_.Length; ++i ){
+			// Every tip was hidden above, so an active one has already been settled.
+			if( matCreateTipData_[i].objMatTipRoot_.activeSelf ){ continue; }
+
 			matCreateTipData_[i].objMatTipRoot_.SetActive(true);
-			matCreateTipData_[i].tweenAlphaIn_.enabled		=
-			matCreateTipData_[i].tweenPosIn_.enabled		= true;
-			matCreateTipData_[i].tweenAlphaIn_.ResetToBeginning();
-			matCreateTipData_[i].tweenPosIn_.ResetToBeginning();
-			matCreateTipData_[i].tweenAlphaIn_.PlayForward();
-			matCreateTipData_[i].tweenPosIn_.PlayForward();
-			// The loop waits after every tip, so the tips start one after another.
+			PlayTipTweens(matCreateTipData_[i].tweenPosIn_, matCreateTipData_[i].tweenAlphaIn_);
+			// The loop waits after every sliding tip, so they start one after another.
 			yield return new WaitForSeconds(LIST_SLIDE_IN_INTERVAL_TIME);
 		}
 		yield return new WaitForSeconds(0.2f);
@@ -268,6 +282,42 @@
 			scrollBarSprites_[i].enabled = true;
 		}
 		yield break;
+	}
+
+	// TIPがスクロールビューの表示範囲内にあるか判定
+	private bool IsTipInView( MatCreateTipData data ){
+		// NGUI orders the corners bottom-left, top-left, top-right, bottom-right. They are moved
+		// into the grid's space, where the rows are placed.
+		Vector3[] corners = listPanel_.worldCorners;
+		UnityEngine.Transform gridTrans = gridScrollDraggable_.transform;
+		float viewBottom	= gridTrans.InverseTransformPoint(corners[0]).y;
+		float viewTop		= gridTrans.InverseTransformPoint(corners[1]).y;
+
+		// A full cell is allowed on both sides, so a partly visible row counts as in view wherever
+		// the pivot of the tip is.
+		float cellHeight	= gridScrollDraggable_.cellHeight;
+		float tipY			= data.objMatTipRoot_.transform.localPosition.y;
+		return tipY - cellHeight < viewTop && tipY + cellHeight > viewBottom;
+	}
+
+	// TIPをスライドイン完了後の状態にする
+	private void SettleTip( MatCreateTipData data ){
+		data.objMatTipRoot_.SetActive(true);
+		data.tweenAlphaIn_.enabled	=
+		data.tweenPosIn_.enabled	= false;
+		// Factor 1 applies the end values of the tweens without playing them.
+		data.tweenAlphaIn_.Sample(1f,true);
+		data.tweenPosIn_.Sample(1f,true);
+	}
+
+	// TIPのTweenを最初から再生する
+	private void PlayTipTweens( TweenPosition tweenPos, TweenAlpha tweenAlpha ){
+		tweenAlpha.enabled	=
+		tweenPos.enabled	= true;
+		tweenAlpha.ResetToBeginning();
+		tweenPos.ResetToBeginning();
+		tweenAlpha.PlayForward();
+		tweenPos.PlayForward();
 	}
 
 	IEnumerator StartMonsterListSelectSlideOutAnimation(){
@@ -283,21 +333,21 @@
 			matCreateTipData_[i].tweenPosOut_.from	= new Vector3(matCreateTipData_[i].tweenPosOut_.from.x,rootTrans.localPosition.y,0);
 		}
 
-		// Runs from the last tip to the first and animates only active tips, so the list leaves
-		// from the bottom up.
+		// 表示範囲外のTIPはスライドさせず、すぐに隠す
+		for( int i = 0; i < matCreateTipData_.Length; ++i ){
+			if( !IsTipInView(matCreateTipData_[i]) ){
+				matCreateTipData_[i].objMatTipRoot_.SetActive(false);
+			}
+		}
+
+		// Runs from the last tip to the first and animates only active tips, so the visible part of
+		// the list leaves from the bottom up.
 		for( int i = matCreateTipData_.Length-1; i > -1; --i ){
 			if( matCreateTipData_[i].objMatTipRoot_.activeSelf ){
 				// Local-space tweening keeps the from and to values set above in the grid's
 				// coordinates.
 				matCreateTipData_[i].tweenPosOut_.worldSpace = false;
-
-				matCreateTipData_[i].tweenAlphaOut_.enabled		=
-				matCreateTipData_[i].tweenPosOut_.enabled		= true;
-
-				matCreateTipData_[i].tweenAlphaOut_.ResetToBeginning();
-				matCreateTipData_[i].tweenAlphaOut_.PlayForward();
-				matCreateTipData_[i].tweenPosOut_.ResetToBeginning();
-				matCreateTipData_[i].tweenPosOut_.PlayForward();
+				PlayTipTweens(matCreateTipData_[i].tweenPosOut_, matCreateTipData_[i].tweenAlphaOut_);
 				yield return new WaitForSeconds(LIST_SLIDE_IN_INTERVAL_TIME);
 			}
 		}
